The menu tests mostly pin down one side of each flow. User construction is only checked for what it refuses, so a change that started rejecting a zero score or a dictionary that does carry a level would go unnoticed. The ad request test covers Female and a false child tag but never Male or a true tag. The dialog is only ever discarded: nothing checks that a dialog with an accept callback shows its accept button, runs that callback alone and closes. Cover these accepted and opposite paths too.

The file exercises several small pieces of the menu layer, and in three of them only one branch is covered. The User test, UserWithoutNameOrWithNegativeScoreOrLevelIsRefused, lists four inputs that must throw: an empty name, a negative score, a negative level, and a dictionary holding name and score but no level entry. There is no case where a User is built successfully. A validation rule that is only tested from the refusing side can drift in the other direction unseen. If someone tightened the check to refuse zero, or broke the dictionary path so that it threw even with a level present, every current assertion would still pass.

The boundary is the interesting value here. The comment says a negative score or level throws, so zero is the smallest value that must be accepted. I want a user built as "Ann", 0, 0 that keeps all three values. For the dictionary form, the refused case passes the score as 1L, which suggests the dictionary usually comes from a parser that yields longs. The natural accepted counterpart is the same dictionary plus a "level" entry of 2L, and it should read back as name "Ann", score 1, level 2. The key name "level" is my inference from "name" and "score" and from the comment about a missing level entry. It probably matches, but the run of the new case will confirm it.

For those assertions I use separate Assert.Equal calls with int literals rather than one object-array comparison. The leaderboard test feeds u.score into Level(int), so score is an int. I am less sure of the exact type of level. A boxed object[] comparison would fail on an int-versus-long mismatch even when the values agree, while the generic Assert.Equal picks a common type and compares the values.

The ad request test builds one full request and one empty one. The full one sets Gender.Female and TagForChildDirectedTreatment = false. The comment states that Female comes through as 2. Under the enum order this implies (Unknown, Male, Female), Male should come through as 1. The child tag has only been seen as false or null, never as true. A mapping that always passed false, or that passed the wrong gender index for Male, would slip past today. I add a third request setting only Gender.Male and a true tag, and expect the handed-on request to carry 1, true and the same "unity-3.0.3" agent that both existing requests carry.

I keep that request minimal on purpose. Adding more keywords is tempting, but the keyword collection is likely a set, so its order is not something I should assert. A single-field request also shows that setting gender and the tag alone is enough for them to arrive, much as the bare request shows that unset fields arrive as null.

The dialog is the largest gap. GTADialogWindow.Show takes a title, a text, two numbers and then two callbacks. Both existing uses pass null as the accept callback and then press the discard button. The UI helper test checks that the accept button is hidden when there is no accept callback, that discarding runs the callback, and that after a frame the dialog is gone and the canvas that was in front before is on top again. Nothing checks the discard button's own visibility in that case. Nothing at all calls acceptButton.onClick.

In the existing UI helper test I add one assertion: with a null accept callback, the discard button stays shown. That is the other half of the sentence the comment already makes about the accept button, and I reword the comment to say so. A dialog that hid both buttons when accept was null would leave the player with no way out, and that deserves a check.

For the accept path I write a separate fact instead of folding it into the long UI helper test. That test goes on to ShowPanel, QuestUIInit and the minimap marks, and a failure early on would mask everything after it. The new fact mirrors the opening of the helper test. It creates a Canvas named "Menu" and puts it in front with UIManager.SetToFront. It then shows the dialog with both callbacks, each setting its own flag. Both buttons must be active. Invoking the accept button and stepping one frame must leave accepted true and discarded false, must find no GTADialogWindow, and must leave the Menu canvas as the top window. It ends with the usual check that Host.Exceptions is empty.

I reuse the same title, text and the numbers 5 and 7 as the other calls. The discard path accepts a parameterless lambda for the sixth argument, so the fifth argument, which takes null today, almost certainly has the same delegate type. A lambda like () => accepted = true should convert to it in the same way.

To make the intended behaviour concrete: today a User built from name "Ann", score 0 and level 0 is never constructed in any test. Under the new case it must construct and report "Ann", 0 and 0, and a regression that threw would fail it. Today a request with Gender.Male and the tag set to true is never built. Under the new case BuildAdRequest must hand on gender 1 and tag true, while the Female request keeps its expected 2 and false.

I leave the hero-selection flow alone. Its dialog is only used to block Escape, and discarding it there is what the test is about, so switching to accept would change the case, not sharpen it. The leaderboard and lottery tests assert exact numbers derived from formulas I cannot pin down from these lines, so I do not extend them.

The file header summarises what the tests cover. It mentions User validation and ad request building but says nothing of the dialog, and it implies validation only in the refusing sense. I rewrap its middle lines so they say User validation covers refused and kept values and name dialog accept and discard among the flows. The sentences about Shown, NewUsers, Escape and Click stay as they are. No existing assertion is loosened or removed; every change adds a check or a new fact.

@@ -1,8 +1,9 @@
 /*
  * Covers menu and UI flows. These include hero selection and the time scale, a generated
- * leaderboard that is saved, read back and climbs, User validation, web view margins, ad request
- * building, and small UI helpers. Shown reports which of three menu windows are active. NewUsers
- * forces the Users singleton to rebuild. Escape and Click feed one input and then run one frame.
+ * leaderboard that is saved, read back and climbs, User validation of refused and kept values,
+ * web view margins, ad request building, dialog accept and discard, and small UI helpers. Shown
+ * reports which of three menu windows are active. NewUsers forces the Users singleton to
+ * rebuild. Escape and Click feed one input and then run one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,22 @@
         Assert.Throws<Exception>(() => new User("Ann", -1, 1));
         Assert.Throws<Exception>(() => new User("Ann", 1, -1));
         Assert.Throws<Exception>(() => new User(new Dictionary<string, object> { { "name", "Ann" }, { "score", 1L } }));
+    }
+
+    [Fact]
+    public void UserWithNameAndNonNegativeScoreAndLevelIsKept()
+    {
+        // Zero is the lowest accepted score and level, so a user built with them keeps every
+        // value as given.
+        var zero = new User("Ann", 0, 0);
+        Assert.Equal("Ann", zero.name);
+        Assert.Equal(0, zero.score);
+        Assert.Equal(0, zero.level);
+        // A dictionary that does carry a level entry builds too, and its long values read back.
+        var read = new User(new Dictionary<string, object> { { "name", "Ann" }, { "score", 1L }, { "level", 2L } });
+        Assert.Equal("Ann", read.name);
+        Assert.Equal(1, read.score);
+        Assert.Equal(2, read.level);
     }
 
     [Fact]
@@ -168,6 +185,11 @@
         var bare = Externs.Requests[Utils.BuildAdRequest(new AdRequest())];
         Assert.Equal(new object[] { null, null, null, "unity-3.0.3" },
             new object[] { bare.Birthday, bare.Gender, bare.TagForChildDirectedTreatment, bare.RequestAgent });
+
+        // Male comes through as 1, and a child tag of true arrives as true, with the same agent.
+        var tagged = Externs.Requests[Utils.BuildAdRequest(new AdRequest { Gender = Gender.Male, TagForChildDirectedTreatment = true })];
+        Assert.Equal(new object[] { 1, true, "unity-3.0.3" },
+            new object[] { tagged.Gender, tagged.TagForChildDirectedTreatment, tagged.RequestAgent });
     }
 
     [Fact]
@@ -178,10 +200,12 @@
         // closes.
         UIManager.SetToFront(under);
         bool discarded = false;
-        // Without an accept callback the accept button is hidden. Discarding runs the callback,
-        // and after a frame the dialog is gone and the canvas is on top again.
+        // Without an accept callback the accept button is hidden while the discard button stays
+        // shown. Discarding runs the callback, and after a frame the dialog is gone and the canvas
+        // is on top again.
         var dialog = GTADialogWindow.Show("Race", "Win it", 5, 7, null, () => discarded = true);
         Assert.False(dialog.acceptButton.gameObject.activeSelf);
+        Assert.True(dialog.discardButton.gameObject.activeSelf);
         dialog.discardButton.onClick.Invoke();
         Host.Step();
         Assert.True(discarded);
@@ -233,6 +257,27 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void DialogAcceptRunsOnlyTheAcceptCallbackAndClosesIt()
+    {
+        var under = new GameObject("Menu").AddComponent<Canvas>();
+        UIManager.SetToFront(under);
+        bool accepted = false, discarded = false;
+        // With an accept callback both buttons are shown.
+        var dialog = GTADialogWindow.Show("Race", "Win it", 5, 7, () => accepted = true, () => discarded = true);
+        Assert.True(dialog.acceptButton.gameObject.activeSelf);
+        Assert.True(dialog.discardButton.gameObject.activeSelf);
+        // Accepting runs only the accept callback, and after a frame the dialog is gone and the
+        // canvas is on top again.
+        dialog.acceptButton.onClick.Invoke();
+        Host.Step();
+        Assert.True(accepted);
+        Assert.False(discarded);
+        Assert.Null(Object.FindObjectOfType<GTADialogWindow>());
+        Assert.True(UIManager.isTopWindow(under));
+        Assert.Empty(Host.Exceptions);
+    }
+
     static bool[] Shown(ManagerSelectCharacter m)
     {
         return new[] { m.SelectCharWindow, m.CharacterStatsWindow, m.CharacterShopWindow }.Select(w => w.gameObject.activeSelf).ToArray();
